The saved-settings test checks the EveryPlay default through one accessor and the saved value through another, so neither accessor is checked in both states. Every flag is also switched only one way, the matches-won default is never checked, and no test shows that a saved zero coin count reads back as zero instead of the default. The test should cover these cases.

The test reads every default first. It then saves a changed value for each setting and reads it back. For most settings one getter is used in both phases. The EveryPlay setting is the exception. Its default goes through isEveryPlayOnOffEnabled, and after EveryPlayOnOff (0) the test checks isEveryPlayOn instead. So if either accessor read the wrong key or ignored the stored value, one of its two states would never be tested. This is a real hole in a test whose comment says each setting is read back with its default.

The flags have a second gap: each is only ever flipped away from its default. Facebook sharing goes to 0, auto replay to 1, radar and sound to false. None is switched back. A writer that stores only one of the two states would still pass. Suppose toggleSoundOnOff (true) never wrote the key. Then after the false write, sound would stay off for good, and nothing here would notice.

The coin counters have a related gap. The earlier results show that both updateCoins calls overwrite the value rather than add to it: 42 over the default 100 reads back as 42, and 7 over 200 reads back as 7. Saving zero is the case worth pinning down. A getter that treats a stored 0 as missing would return 100 and 200. The test wants 0 from both getcoins and GameConstants.getCoins. The same idea applies to the won counter. Its default is never asserted, so a stray initial value would go unnoticed.

I keep the change to two places. At the end of the defaults I assert that totalNumberOfMatchesWon is 0 and that isEveryPlayOn is true, so both EveryPlay accessors are seen at their default. After the existing read-back I assert that isEveryPlayOnOffEnabled is false, matching isEveryPlayOn. Then I switch every flag back, set the time factor back to 3, save zero for both coin counters and record one more win. After that, each getter should report the restored state. I put this block before disableAds so the ad checks at the end stay exactly as they are.

The win count is the one place where the expected result follows from the earlier lines. There, two calls to recordAMatchComplete and one to recordAMatchWon gave 2 played and 1 won, so recording a win probably does not add to the played count. After one more win, played should still be 2 and won should be 2. I assert both. That also checks that the win counter accumulates rather than being overwritten. For the EveryPlay pair, I assume both accessors probably read the same stored key. That still has to hold in ControllerScript, and it is exactly what the test is meant to pin down. No existing assertion is loosened or removed.

@@ -21,6 +21,8 @@
 		Assert.Equal (string.Empty, GameConstants.getPlayerName ());
 		Assert.Equal (1, GameConstants.getPlayerAge ());
 		Assert.Equal (0, ControllerScript.totalNumberOfMatchesPlayed ());
+		Assert.Equal (0, ControllerScript.totalNumberOfMatchesWon ());
+		Assert.True (ControllerScript.isEveryPlayOn ());
 		Assert.True (AdConstants.shoudDisplayAds ());
 
 		ControllerScript.toggleFacebookSharingOnOff (0);
@@ -57,6 +59,30 @@
 		Assert.Equal (2, ControllerScript.totalNumberOfMatchesPlayed ());
 		Assert.Equal (1, ControllerScript.totalNumberOfMatchesWon ());
 		Assert.Equal (19, ControllerScript.getArrayOfTeams ().Length);
+		Assert.False (ControllerScript.isEveryPlayOnOffEnabled ());
+
+		// Switching each flag back must be saved too, and a saved zero must not fall back to its default.
+		ControllerScript.toggleFacebookSharingOnOff (1);
+		ControllerScript.EveryPlayOnOff (1);
+		ControllerScript.AutoReplayOnOff (0);
+		ControllerScript.toggleRadarOnOff (true);
+		ControllerScript.toggleSoundOnOff (true);
+		ControllerScript.setGamePlayTimeFactor (3);
+		ControllerScript.updateCoins (0);
+		GameConstants.updateCoins (0);
+		ControllerScript.recordAMatchWon ();
+
+		Assert.True (ControllerScript.isFacebookSharingEnabled ());
+		Assert.True (ControllerScript.isEveryPlayOnOffEnabled ());
+		Assert.True (ControllerScript.isEveryPlayOn ());
+		Assert.False (ControllerScript.isAutoReplayEnabled ());
+		Assert.True (ControllerScript.isRadarOn ());
+		Assert.True (ControllerScript.isSoundOn ());
+		Assert.Equal (3, ControllerScript.getGamePlayTimeFactor ());
+		Assert.Equal (0, ControllerScript.getcoins ());
+		Assert.Equal (0, GameConstants.getCoins ());
+		Assert.Equal (2, ControllerScript.totalNumberOfMatchesPlayed ());
+		Assert.Equal (2, ControllerScript.totalNumberOfMatchesWon ());
 
 		GameConstants.disableAds ();
 		Assert.False (GameConstants.shoudDisplayAds ());
